The collected-data tests spell the same things out again and again. The detail template is wired under its parent by hand in the project builder and a second time in the nested-rows test. Tables are printed as "name: columns / rows" in three slightly different ways: from XML, from the converter and from the workbook. Files in the test folder are read back as Unicode through a repeated path-and-encoding expression in about ten places. Each of these should be stated once, so that a new format or a deeper template level can be checked without copying the wiring again. Every existing check must stay exactly as strict as it is today.

ListAndDetails builds its detail level by hand. It creates a Template, calls AddDefaultGroup, takes DataGroups[0] and adds one DataTag. It then hangs the template under the list template through a TemplateAction with ActionType.DataCollecion. The nested-rows test repeats the same five steps for the parts level, renaming the variables to partsTemplate and parts, and attaches them to project.Template.TemplateActions[0].ChildTemplate. The two copies only differ in the parent template and the field name. That is the shape of a small helper: given a parent template and a field name, return the new group. ListAndDetails then only has to set the save rules and the separator on the group it gets back, and the nested test shrinks to one call.

ListAndDetails is also used by another test file, which destructures its tuple. Its signature, its default argument and the tuple it returns therefore stay exactly as they are. Only its body changes.

One detail moves with this. Today ListAndDetails sets SaveDataMethod, AddColumnMethod and DataSeparator on the details group before it adds the Field tag and before it attaches the template. With the helper, the tag is added and the template attached first, and the rules are set afterwards. In both versions project.Init() runs only after everything is in place, and these are plain settings on the group. The group the crawler and the saver see should therefore be the same. This is probably so, because Init is the step that reads the template tree. The comment saying that attaching through an action is what nests the group moves into the helper, where that attaching now happens.

The second duplication is in how tables are printed. Text(DataTable) joins the column names and then each row's ItemArray with "|", and joins those lines with " / ". ReadXml then prints each table of a DataSet as TableName + ": " + Text, joined with "\n". The nested test builds the same per-table strings again from converter.Convert(collector).Tables, but compares them as an array. The workbook check in the first test rebuilds the whole format by hand from RowsUsed and CellsUsed. So three places know what a table looks like as text.

I will split Text in two. A private JoinRows takes any sequence of rows, each a sequence of objects, and does the two joins. Text(DataTable) feeds it the header followed by the ItemArrays. A private Tables(DataSet) does the "name: text" lines joined by "\n", and ReadXml returns Tables of what it read. The workbook check passes its cells to JoinRows directly. An IEnumerable<IEnumerable<string>> converts to the object form through covariance, so no casts are needed there.

Text itself stays internal and keeps its signature, because the rule tests call DataAccessTests.Text on a snapshot table. I give the row joiner its own name rather than overloading Text, so that call can never resolve differently.

I have to be careful that Text prints exactly what it prints today. The present code joins each ItemArray through the params object[] overload of string.Join, which prints null as nothing and calls ToString on everything else. DBNull.ToString() is empty, which is how the doc comment's "DBNull and empty strings both print as nothing" holds. The new JoinRows hands an IEnumerable<object> to string.Join. Overload resolution picks the generic IEnumerable<T> form, because the identity conversion beats wrapping the sequence as a single params element, and that form also prints null as empty and otherwise uses ToString. For the Pen and Ink rows both versions give "Row Id|Name / 1|Pen / 2|Ink". For blue's missing part in the nested test, the DBNull cell still ends the row as "1|blue|".

The nested test's converter check changes form, not strength. Today it compares the array { "Table 1: Row Id|Name / 1|Pen", "Table 2: ParentRow Id|Field|Part / 1|red|r1 / 1|blue|" } with the projected tables. Under the new lines it compares the single string "Table 1: Row Id|Name / 1|Pen\nTable 2: ParentRow Id|Field|Part / 1|red|r1 / 1|blue|" with Tables of the converted set. The table names and texts never contain "\n", so a different number of tables or any different table text still fails. Convert's result is passed straight to Tables, which takes a DataSet. It is probably a DataSet already, since the present code reads .Tables from it and casts the items to DataTable, but that has to compile to be sure.

The third duplication is reading back what the saver wrote. File.ReadAllText(Path.Combine(folder, name), Encoding.Unicode), or its variant on a path returned by Save, appears for data.csv, data.sql, data.html and data_1.html in the first test, and for data.html and data.sql in the writers test. ReadCsv is a static helper that takes a full path, so its callers all build Path.Combine(folder, "data_1.csv") and Path.Combine(folder, "data.csv") themselves. I add an instance helper that reads a named file from the test's folder as Encoding.Unicode. ReadCsv becomes an instance method that takes the name and builds on it. It has to be an instance method because folder is per instance, which is the whole point of the per-test folder. ReadCsv is private, so nothing outside depends on its old signature.

Where the first test used the path returned by Save inside the read, for example File.ReadAllText(Save(collector, "data.sql"), Encoding.Unicode), the save now becomes its own statement and the assertion reads the file by name. Save writes to Path.Combine(folder, name), so reading the same name from folder reads the same file. The csv variable stays, because the byte-order-mark check still reads raw bytes from it, and that check is unchanged.

I considered letting Save return the text instead of the path. Save is also used with ReadXml and with the byte check, and the trial test reads its lines with File.ReadAllLines. A text-returning Save would either fork into two helpers or force those callers back to building paths. Keeping Save as it is and reading by name is the smaller shape. I leave the trial test's reading of data.csv and the constructor and Dispose handling of the trial file untouched.

The strings compared in every test stay character for character the same: ExportedTables, the CSV header line, the insert statements and the anchor text. Only the way the actual value is obtained changes. The HTML checks remain Contains checks on the whole file text. The xlsx check still compares against ExportedTables. The Append test still expects "Row Id|Name / 1|Pen / 2|Ink / 3|Cap" in data.csv and the green row with parent 3 in data_1.csv.

The comments that describe the old mechanics need mending. ReadXml's summary now points at Tables for the format. ReadCsv's summary says it takes a file saved in the test's folder. The nested test's two comments about the parts template hanging under the detail template's action collapse into one line over the helper call, which still notes the extra Init that follows.

A later test that adds a third format, or a fourth template level, now needs one call to the child-template helper, one Save and one read by name. I will also make sure the helper leaves the new group's rules at their defaults, as the parts group has them today, so the nested test still exports parts as a Part column of Table 2 rather than a table of their own.

@@ -73,22 +73,33 @@
             var project = new Project { StartUrl = "http://shop.example/list" };
             var products = project.Template.DataGroups[0];
             products.DataTags.Add(new DataTag { FieldName = "Name" });
-            var detail = new Template();
-            detail.AddDefaultGroup();
-            var details = detail.DataGroups[0];
+            // The detail page's group, nested under the products group, takes the rules under test.
+            var details = AddChild(project.Template, "Field");
             details.SaveDataMethod = method;
             details.AddColumnMethod = columns;
             // Under AllUniqueValues this separator joins several child values in one cell: red and
             // blue become "red;blue".
             details.DataSeparator = ";";
-            details.DataTags.Add(new DataTag { FieldName = "Field" });
-            // Attaching detail through an action of the list template is what nests the details
-            // group under the products group.
-            project.Template.TemplateActions.Add(new TemplateAction { ActionType = ActionType.DataCollecion, ChildTemplate = detail });
             // Init runs once the template tree is complete; the nested test calls it again after
             // adding a third template.
             project.Init();
             return (project, products, details);
+        }
+
+        /// <summary>
+        /// Hangs a new template under parent and gives its group one tag, fieldName; the group is
+        /// returned with its rules still at their defaults. Init has to run afterwards.
+        /// </summary>
+        private static DataGroup AddChild(Template parent, string fieldName)
+        {
+            var child = new Template();
+            child.AddDefaultGroup();
+            var group = child.DataGroups[0];
+            group.DataTags.Add(new DataTag { FieldName = fieldName });
+            // Attaching the child through an action of parent is what nests its group under
+            // parent's group.
+            parent.TemplateActions.Add(new TemplateAction { ActionType = ActionType.DataCollecion, ChildTemplate = child });
+            return group;
         }
 
         /// <summary>A row as the crawler's Selector builds it: one item per tag of the group.</summary>
@@ -144,26 +155,38 @@
         /// strings both print as nothing.
         /// </summary>
         internal static string Text(DataTable table) =>
-            string.Join(" / ", new[] { string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) }
-                .Concat(table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray))));
-
-        /// <summary>
-        /// Lets DataSet infer the tables from the XML and prints each as its name, ": " and Text,
-        /// one table per line.
-        /// </summary>
+            JoinRows(new[] { table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName) }
+                .Concat(table.Rows.Cast<System.Data.DataRow>().Select(r => (IEnumerable<object>)r.ItemArray)));
+
+        /// <summary>
+        /// The form Text prints in, for rows from any source: each row's values joined by "|", the
+        /// rows joined by " / "; null values print as nothing.
+        /// </summary>
+        private static string JoinRows(IEnumerable<IEnumerable<object>> rows) =>
+            string.Join(" / ", rows.Select(row => string.Join("|", row)));
+
+        /// <summary>Prints each table of the set as its name, ": " and Text, one table per line.</summary>
+        private static string Tables(DataSet dataSet) =>
+            string.Join("\n", dataSet.Tables.Cast<DataTable>().Select(t => t.TableName + ": " + Text(t)));
+
+        /// <summary>Lets DataSet infer the tables from the XML and prints them as Tables does.</summary>
         private static string ReadXml(string file)
         {
             var dataSet = new DataSet();
             dataSet.ReadXml(file);
-            return string.Join("\n", dataSet.Tables.Cast<DataTable>().Select(t => t.TableName + ": " + Text(t)));
-        }
-
-        /// <summary>
-        /// Brings a saved CSV to Text's form: reads it as Encoding.Unicode, drops the final
-        /// newline, removes the quotes, and turns tabs into "|" and line ends into " / ".
-        /// </summary>
-        private static string ReadCsv(string file) =>
-            File.ReadAllText(file, Encoding.Unicode).TrimEnd('\n').Replace("\"", "").Replace('\t', '|').Replace("\n", " / ");
+            return Tables(dataSet);
+        }
+
+        /// <summary>Reads a file the saver wrote into this test's folder, as Encoding.Unicode.</summary>
+        private string ReadSaved(string name) => File.ReadAllText(Path.Combine(folder, name), Encoding.Unicode);
+
+        /// <summary>
+        /// Brings a CSV saved into this test's folder to Text's form: reads it through ReadSaved,
+        /// drops the final newline, removes the quotes, and turns tabs into "|" and line ends into
+        /// " / ".
+        /// </summary>
+        private string ReadCsv(string name) =>
+            ReadSaved(name).TrimEnd('\n').Replace("\"", "").Replace('\t', '|').Replace("\n", " / ");
 
         /// <summary>
         /// Row Id numbers the list rows from 1 and ParentRow Id repeats that number, so red and
@@ -182,27 +205,29 @@
             // Checks the two bytes that open the file, then the text read as Encoding.Unicode:
             // every field quoted, tab-separated, each line ending in a bare newline.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(csv).Take(2));
-            Assert.Equal("\"Row Id\"\t\"Name\"\n\"1\"\t\"Pen\"\n\"2\"\t\"Ink\"\n", File.ReadAllText(csv, Encoding.Unicode));
-            Assert.Equal("ParentRow Id|Field / 1|red / 1|blue / 2|black", ReadCsv(Path.Combine(folder, "data_1.csv")));
+            Assert.Equal("\"Row Id\"\t\"Name\"\n\"1\"\t\"Pen\"\n\"2\"\t\"Ink\"\n", ReadSaved("data.csv"));
+            Assert.Equal("ParentRow Id|Field / 1|red / 1|blue / 2|black", ReadCsv("data_1.csv"));
 
             // The workbook has one sheet per table, named as the tables are, so it reads back to
             // the same text as the XML.
             using (var book = new XLWorkbook(Save(collector, "data.xlsx")))
-                Assert.Equal(ExportedTables, string.Join("\n", book.Worksheets.Select(sheet => sheet.Name + ": " +
-                    string.Join(" / ", sheet.RowsUsed().Select(r => string.Join("|", r.CellsUsed().Select(c => c.GetString())))))));
+                Assert.Equal(ExportedTables, string.Join("\n", book.Worksheets.Select(sheet =>
+                    sheet.Name + ": " + JoinRows(sheet.RowsUsed().Select(r => r.CellsUsed().Select(c => c.GetString()))))));
 
             // One insert per row, every value quoted as text, table and column names written as
             // they are, spaces included.
+            Save(collector, "data.sql");
             Assert.Equal("insert into Table 1 (Row Id,Name)\nvalues ('1','Pen')\ninsert into Table 1 (Row Id,Name)\nvalues ('2','Ink')\n" +
                 "insert into Table 2 (ParentRow Id,Field)\nvalues ('1','red')\ninsert into Table 2 (ParentRow Id,Field)\nvalues ('1','blue')\n" +
-                "insert into Table 2 (ParentRow Id,Field)\nvalues ('2','black')\n", File.ReadAllText(Save(collector, "data.sql"), Encoding.Unicode));
+                "insert into Table 2 (ParentRow Id,Field)\nvalues ('2','black')\n", ReadSaved("data.sql"));
 
             Assert.Equal(ExportedTables, ReadXml(Save(collector, "data.xml")));
 
             // HTML splits the tables the same way: Ink is in data.html and its detail black in
             // data_1.html.
-            Assert.Contains("<td align='left' valign='top'>Ink</td>", File.ReadAllText(Save(collector, "data.html"), Encoding.Unicode));
-            Assert.Contains("<td align='left' valign='top'>black</td>", File.ReadAllText(Path.Combine(folder, "data_1.html"), Encoding.Unicode));
+            Save(collector, "data.html");
+            Assert.Contains("<td align='left' valign='top'>Ink</td>", ReadSaved("data.html"));
+            Assert.Contains("<td align='left' valign='top'>black</td>", ReadSaved("data_1.html"));
         }
 
         [Theory]
@@ -241,8 +266,8 @@
             // file, and its child green gets parent 3.
             Save(Fill(project, new List<DataRow> { cap }, new List<DataRow> { Row(details, cap.Id, "green") }), "data.csv");
 
-            Assert.Equal("Row Id|Name / 1|Pen / 2|Ink / 3|Cap", ReadCsv(Path.Combine(folder, "data.csv")));
-            Assert.Equal("ParentRow Id|Field / 1|red / 1|blue / 2|black / 3|green", ReadCsv(Path.Combine(folder, "data_1.csv")));
+            Assert.Equal("Row Id|Name / 1|Pen / 2|Ink / 3|Cap", ReadCsv("data.csv"));
+            Assert.Equal("ParentRow Id|Field / 1|red / 1|blue / 2|black / 3|green", ReadCsv("data_1.csv"));
         }
 
         [Fact]
@@ -295,14 +320,9 @@
         public void NestedRowsKeepTheirTableRowsWithOnlyChildRowsKeepThemAndProgressStaysWithin100()
         {
             var (project, products, details) = ListAndDetails(SaveDataMethod.ExportToOne);
-            // Parts are collected below the details, and crossed into them.
-            var partsTemplate = new Template();
-            partsTemplate.AddDefaultGroup();
-            var parts = partsTemplate.DataGroups[0];
-            parts.DataTags.Add(new DataTag { FieldName = "Part" });
-            // The parts template hangs under the detail template's action, one level below
-            // details.
-            project.Template.TemplateActions[0].ChildTemplate.TemplateActions.Add(new TemplateAction { ActionType = ActionType.DataCollecion, ChildTemplate = partsTemplate });
+            // Parts are collected below the details, and crossed into them: the parts template
+            // hangs under the detail template, one level below details.
+            var parts = AddChild(project.Template.TemplateActions[0].ChildTemplate, "Part");
             // Run again because a template was added after ListAndDetails had initialised the
             // project.
             project.Init();
@@ -315,8 +335,8 @@
             var converter = new OutputDataConverter();
             converter.ProgressChanged += progress.Add;
             // Parts become a Part column of Table 2 instead of a table of their own.
-            Assert.Equal(new[] { "Table 1: Row Id|Name / 1|Pen", "Table 2: ParentRow Id|Field|Part / 1|red|r1 / 1|blue|" },
-                converter.Convert(collector).Tables.Cast<DataTable>().Select(t => t.TableName + ": " + Text(t)));
+            Assert.Equal("Table 1: Row Id|Name / 1|Pen\nTable 2: ParentRow Id|Field|Part / 1|red|r1 / 1|blue|",
+                Tables(converter.Convert(collector)));
             Assert.All(progress, p => Assert.InRange(p, 0, 100));
 
             // A list page that only links to the details: its rows have no items of their own.
@@ -358,8 +378,8 @@
             foreach (string name in new[] { "data.html", "data.sql" })
                 new DataSaver(dataSet, new OutputSettings { DataFile = Path.Combine(folder, name) }, folder).Save();
 
-            Assert.Contains("<a href=\"http://shop.example/pen\" >http://shop.example/pen</a>", File.ReadAllText(Path.Combine(folder, "data.html"), Encoding.Unicode));
-            Assert.Equal("insert into Table 1 (Link,Price)\nvalues ('http://shop.example/pen',NULL)\n", File.ReadAllText(Path.Combine(folder, "data.sql"), Encoding.Unicode));
+            Assert.Contains("<a href=\"http://shop.example/pen\" >http://shop.example/pen</a>", ReadSaved("data.html"));
+            Assert.Equal("insert into Table 1 (Link,Price)\nvalues ('http://shop.example/pen',NULL)\n", ReadSaved("data.sql"));
             // A value holding the separator is quoted and the other field is not; with these
             // arguments no header line is written.
             table.Rows[0]["Price"] = "1;50";
